The search dialog enables Go based on the trimmed text, but then hands the caller the text exactly as typed. Leading or trailing spaces, and runs of spaces or tabs between words, reach the search unchanged. For an all-words or any-words search this probably produces empty or blank "words", or fails to match what the user meant. The dialog should hand back clean text: no surrounding whitespace, and one space between words. The rule that enables Go should agree with what is actually handed back. The class comments should describe the new behaviour.

Today the dialog applies two different rules to the same text. In `txtSearch_TextChanged`, `btnGo.Enabled` is set from `txtSearch.Text.Trim().Length > 0`, so whitespace-only input keeps Go disabled. In `btnGo_Click`, however, `searchText = txtSearch.Text` copies the raw string. The doc comment on `searchText` even says it holds the text "as typed, untrimmed". Whatever whitespace the user leaves around or between words goes straight to the caller.

The caller checks `dlgSearch.searchText.Length > 0` and then passes `searchText` and `searchType` to `myUtility.PerformSearch`. An untrimmed string passes that check without trouble, so nothing downstream cleans it up before the search runs. The search distinguishes "all of the words" from "any of the words", so it probably splits the text into words. A double space or a leading space then probably yields an empty token. Under all-words that token can make the whole query fail, and under any-words it may match far too much. The dialog is where the words are collected, so this is the place to make them well formed.

Take the input "  rss   feeds " with all-words selected. At present Go is enabled, because the trimmed text is "rss   feeds". The caller then receives "  rss   feeds " with its two leading spaces, three inner spaces and one trailing space. After the change the caller receives "rss feeds". A single word with a tab after it, "news\t", comes through today with the tab. After the change it becomes "news".

Trimming alone in `btnGo_Click` is not enough, because the inner runs would survive. Splitting with the framework's remove-empty-entries option would do the job, but this form is written in the older designer style (`AutoScaleBaseSize`, `txtSearch.Text = ""`), so I prefer not to rely on newer split overloads. I write a small private static `NormalizeSearchText`. It walks the characters once with `char.IsWhiteSpace` and a `StringBuilder`. It appends a single space only when a non-whitespace character follows whitespace and something has already been written. This drops leading and trailing whitespace and collapses every inner run in one pass. `StringBuilder` needs `System.Text`, so I add that using beside the existing ones.

I also want the Go button to use the same function instead of `Trim()`. Otherwise two definitions of "blank" exist side by side. `String.Trim` and `char.IsWhiteSpace` do not necessarily agree on every exotic character, and if they differ, Go could be enabled while the handed-back text is empty. The reverse could also happen. With `btnGo.Enabled = NormalizeSearchText(txtSearch.Text).Length > 0`, Go is enabled exactly when the caller will receive a non-empty string. The cost is one pass over a short string per keystroke, which is negligible.

The edge cases are straightforward. An empty box gives "" and Go stays disabled, as now. A box of only spaces gives "" and Go stays disabled, as now. A single word with no whitespace comes back unchanged. Case, punctuation and the order of words are untouched; only whitespace is affected. `searchType` handling does not change: `radioAll.Checked` still selects `allWords`, otherwise `anyWords`. Cancel still leaves `searchText` at its previous value, because only the Go handler assigns it. `searchText` and `searchType` keep their names and types, so the caller compiles and still reads both after the dialog. The only visible difference is the cleaner string.

Two comments become false and must be corrected. The file header says Go "copies the raw text", and the `searchText` summary says the text is "as typed, untrimmed". Both will describe the normalisation instead, and the summary will still say the field is left unchanged on cancel. I also replace the comment in `txtSearch_TextChanged` about `Trim`, since that call goes away.

A test should pin down several cases. `NormalizeSearchText` should turn "  a  b\tc " into "a b c". It should turn "   " and "" into "". It should leave "word" as it is. On the form, typing "  x " and clicking Go should leave `searchText` equal to "x" and `DialogResult` equal to OK. Typing only whitespace should leave `btnGo.Enabled` false.

@@ -1,8 +1,8 @@
 /*
  * Search dialog that collects text and an all-words or any-words choice. Go is enabled only for
- * non-whitespace text; clicking it copies the raw text and the radio choice into the public
- * searchText and searchType fields, sets DialogResult to OK and closes, so callers read those
- * fields after an OK result.
+ * non-whitespace text; clicking it copies the text, trimmed and with inner runs of whitespace
+ * collapsed to single spaces, and the radio choice into the public searchText and searchType
+ * fields, sets DialogResult to OK and closes, so callers read those fields after an OK result.
  */
 namespace RSSConnect
 {
@@ -10,6 +10,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Text;
 
 	public class frmSearch : System.Windows.Forms.Form
 	{
@@ -23,7 +24,8 @@
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.Button btnCancel;
     /// <summary>
-    /// Holds the text as typed, untrimmed, and is left unchanged if the dialog is cancelled.
+    /// Holds the text without leading or trailing whitespace and with every run of whitespace
+    /// between words collapsed to a single space; left unchanged if the dialog is cancelled.
     /// </summary>
     public string searchText = "";
     /// <summary>
@@ -193,13 +195,41 @@
 
     private void txtSearch_TextChanged(object sender, System.EventArgs e)
     {
-      // Trim makes text of only spaces count as empty, so "   " leaves Go disabled.
-      btnGo.Enabled = txtSearch.Text.Trim().Length > 0;
+      // Use the same normalization as btnGo_Click, so Go is enabled exactly when the caller
+      // will receive at least one word; text of only whitespace leaves Go disabled.
+      btnGo.Enabled = NormalizeSearchText(txtSearch.Text).Length > 0;
+    }
+
+    /// <summary>
+    /// Drops leading and trailing whitespace and collapses each run of whitespace between
+    /// words (spaces, tabs and the like) into a single space.
+    /// </summary>
+    private static string NormalizeSearchText(string text)
+    {
+      StringBuilder result = new StringBuilder(text.Length);
+      bool pendingSpace = false;
+      foreach(char c in text)
+      {
+        if(char.IsWhiteSpace(c))
+        {
+          pendingSpace = result.Length > 0;
+        }
+        else
+        {
+          if(pendingSpace)
+          {
+            result.Append(' ');
+            pendingSpace = false;
+          }
+          result.Append(c);
+        }
+      }
+      return result.ToString();
     }
 
     private void btnGo_Click(object sender, System.EventArgs e)
     {
-      searchText = txtSearch.Text;
+      searchText = NormalizeSearchText(txtSearch.Text);
       if(radioAll.Checked)
       {
         searchType = searchTypeEnum.allWords;
